The two seal image buttons on the settings form each carry their own copy of the steps for picking, uploading and previewing a PNG, so a change to one can easily miss the other. Keep those steps in one place, with both buttons behaving exactly as today.

Btn_Seal2_Click opens a dialog limited to one PNG, compresses the chosen file, passes it to Decompress under "Seal" and points a preview at the local path. Btn_Seal_Click does the same job, and the comment in the second handler says outright that only the stored name and the preview box differ. Nothing is broken today, but the likeness is held up by that comment alone. Someone who adjusts the filter or the upload in one handler has to remember the other, or the two seals drift apart.

Since only two values vary, I make them parameters of one private method, UploadSeal, which takes the stored file name and the preview control. The body already in Btn_Seal_Click can serve as that method nearly as it stands, so the order of compressing, sending and previewing is kept. I could have both buttons share one handler and work out the seal from sender, but that needs the event wiring changed and hides the choice in a comparison. Two small handlers with explicit arguments read better and keep the names that the designer half of the form probably binds to.

Take a file C:\img\a.png picked with the second button. Today it is sent as "Seal2.png" and Pic_logo2.ImageLocation becomes C:\img\a.png; with the shared method, the arguments "Seal2.png" and Pic_logo2 give the same two results. The first button likewise still sends "Seal.png" and sets Pic_logo. Cancelling the dialog still uploads nothing and leaves the preview alone.

The risk is crossing the arguments, which would overwrite the wrong seal, so a test should pin each button to its own stored name and its own preview, plus the cancelled case. I type the preview parameter as PictureBox because both fields are assigned through ImageLocation; their declarations are probably of that type or derived from it, which a build confirms. The main screen creates the form with its parameterless constructor, and that is unaffected.

@@ -69,6 +69,14 @@
 
         private void Btn_Seal_Click(object sender, EventArgs e)
         {
+            UploadSeal("Seal.png", Pic_logo);
+        }
+
+        /// <summary>
+        /// Sends a chosen PNG to the service as sealName, a name that Load looks up, and previews it.
+        /// </summary>
+        private void UploadSeal(string sealName, PictureBox preview)
+        {
             string imagdefile = "";
             OpenFileDialog od = new OpenFileDialog();
             od.Filter = "PNG图片(*.png)|*.png";
@@ -79,10 +87,10 @@
                 //上传文件至中心
                 byte[] buffer = BaseOp.Compress(imagdefile);
                 CallService csv = new CallService();
-                csv.Decompress(buffer, "Seal", "Seal.png");
+                csv.Decompress(buffer, "Seal", sealName);
                 // The preview points at the chosen local file, not at the stored copy under
                 // SealUrl.
-                Pic_logo.ImageLocation = od.FileName;
+                preview.ImageLocation = od.FileName;
             }
         }
 
@@ -117,21 +125,7 @@
 
         private void Btn_Seal2_Click(object sender, EventArgs e)
         {
-            string imagdefile = "";
-            OpenFileDialog od = new OpenFileDialog();
-            od.Filter = "PNG图片(*.png)|*.png";
-            od.Multiselect = false;
-            if (od.ShowDialog() == DialogResult.OK)
-            {
-                imagdefile = od.FileName;
-                //上传文件至中心
-                byte[] buffer = BaseOp.Compress(imagdefile);
-                CallService csv = new CallService();
-                // Same as Btn_Seal_Click except for the name Seal2.png, which Load looks up, and
-                // the second preview box.
-                csv.Decompress(buffer, "Seal", "Seal2.png");
-                Pic_logo2.ImageLocation = od.FileName;
-            }
+            UploadSeal("Seal2.png", Pic_logo2);
         }
 
         private void Btn_CustomsPath_Click(object sender, EventArgs e)
